The SMS template selector lets a subclass open a different search page, but picking a template there fails unless that page's action is a SearchSmsTemplateInfoAction. The Enter lookup is likewise tied to a SearchSmsTemplateAction on the owning form. A subclass should be able to supply its own picked template and its own lookup without redoing the rest of the selection. The two ways of choosing should also fill the grid alike: with a row selected, Enter should merge the template into that row, as picking from the page does. Otherwise existing forms must behave as they do now.

RequirePageName is public and virtual, so a subclass can point the selector at another page. The trouble starts once the user picks something there. DoSelectorSelected casts e.Form.Action to SearchSmsTemplateInfoAction with `as` and reads data from the result straight away. If the other page has any other action, the cast yields null and the read throws. So the page can be swapped only when its action happens to be of the expected type, which makes the existing extension point half useful.

The Enter path has the same shape. It casts the owning form's Action to SearchSmsTemplateAction and calls GetSMSTemplateByUsercodeORFullname on its Service inside the handler. The comment there already admits that another action makes the call throw. A subclass that wants to help has to override the whole key handler and repeat the empty-text check and the handling of e.Cancel, none of which depends on where the template comes from.

There is a second difference between the two paths. After a pick from the page, a selected row gets the template's fields copied onto it, and that merged row goes to ModifySelectedRowData. After Enter, the template alone goes to ModifySelectedRowData, whether or not a row is selected. The user has chosen the same template either way, so the grid should receive the same thing. What the grid does with fields absent from its argument is its own affair, and I would rather not have the result depend on it for one path only.

I separate the two type-specific reads from the flow around them. One overridable method returns the template picked on the page, and another returns the template found for a typed text and bill type. Their default bodies keep the present casts and the present service call, so a form using the selector as it stands reaches the same data. The row writing becomes one private method that both handlers call. It stays private because the need lies in where a template comes from, and nothing here suggests a subclass wants to write it differently.

An alternative is to test the cast and quietly do nothing when the action is of another type. That would remove the exception but leave the user with a pick that has no effect, and a subclass would still have no place to provide its data. Passing the action type in as a setting does not work well either, since another action need not expose a data member or a service with the same method. I therefore keep the defaults strict: a subclass that changes the page but not the reading of the pick still fails at once, and the comment beside the cast says why.

Take a selected row holding id 7 and qty 2, and a template holding usercode A1 and fullname Welcome. On Enter today, ModifySelectedRowData receives only usercode and fullname. Afterwards the template is copied onto the row first, so the grid receives id 7, qty 2, usercode A1 and fullname Welcome, just as it does for a pick from the page. If both objects hold the same field, the template's value should win, again as it does for the page. With no row selected, Enter still hands over the template itself.

For the other half, take a subclass whose page uses an action of its own. Today the cast gives null and the pick throws after SaveData has run. With the new method overridden to read that action, the pick reaches the shared row writing, and DoSelectorSelected still returns the SaveData map. The order stays as it is: the base call, then SaveData, then reading the template, then writing the row. The lookup that finds nothing also keeps its meaning, because a null result still skips the write.

Both new methods return IHashObject. The page's data already has CopyTo called on it, so that fits. The service's result is only passed to ModifySelectedRowData at present, so its declared type is probably IHashObject too, but that has to be checked when building. App.xaml.cs registers this class as "searchsmstemplate" by its type, and neither the class name nor its construction changes, so that registration holds.

Tests should pin the merged row on Enter with a selected row, the bare template with none, and e.Cancel being true after a match. A subclass with overridden lookup and pick should work on a form and page whose actions are of other types. One more check should confirm that the return value after a pick is still the SaveData map and not the template.

@@ -4,7 +4,8 @@
  * template up directly through the owning form's SearchSmsTemplateAction service, using the typed
  * text and the "smsbilltype" page parameter. When the user picks a template from the opened page,
  * the data held by that page's SearchSmsTemplateInfoAction is written into the grid's selected
- * row.
+ * row. Both ways write the row through one shared step, and a subclass can replace the lookup and
+ * the reading of the picked template to suit another form or page.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -32,6 +33,28 @@
             return "~/Service/SearchSmsTemplateInfo.gaml";
         }
 
+        /// <summary>
+        /// Returns the template picked on the search page. A subclass that opens a page with
+        /// another action overrides this together with RequirePageName.
+        /// </summary>
+        protected virtual IHashObject GetPickedTemplate(SelectorSelectedEventArgs e)
+        {
+            // The cast assumes the page's Action is a SearchSmsTemplateInfoAction; any other
+            // action makes the `as` yield null, and reading data then throws.
+            return (e.Form.Action as CarpaClient.Service.SearchSmsTemplateInfoAction).data;
+        }
+
+        /// <summary>
+        /// Looks a template up by the typed text; null means that none matched. Virtual so that
+        /// a subclass can serve a form with another action.
+        /// </summary>
+        protected virtual IHashObject FindTemplate(string text, string billType)
+        {
+            // The cast assumes the form's Action is a SearchSmsTemplateAction; any other
+            // action makes the `as` yield null, and the call then throws.
+            return (this.OwningEdit.Form.Action as CarpaClient.Service.SearchSmsTemplateAction).Service.GetSMSTemplateByUsercodeORFullname(text, billType);
+        }
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             SelectorEdit edit = this.OwningEdit;
@@ -40,12 +63,10 @@
             if (edit.Text != "")
             {
                 string txt = edit.Text;
-                // The cast assumes the form's Action is a SearchSmsTemplateAction; any other
-                // action makes the `as` yield null, and the call then throws.
-                var obj = (this.OwningEdit.Form.Action as CarpaClient.Service.SearchSmsTemplateAction).Service.GetSMSTemplateByUsercodeORFullname(txt, pa.GetValue<string>("smsbilltype"));
+                IHashObject obj = FindTemplate(txt, pa.GetValue<string>("smsbilltype"));
                 if (obj != null)
                 {
-                    this.OwningGrid.ModifySelectedRowData(obj);
+                    WriteTemplate(obj);
                     // Cancel is set true when a template matched, and false when the lookup
                     // returns null.
                     e.Cancel = true;
@@ -57,12 +78,11 @@
             }
         }
 
-        protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
+        /// <summary>
+        /// Writes a template into the grid, for the Enter lookup and the search page alike.
+        /// </summary>
+        private void WriteTemplate(IHashObject obj)
         {
-            base.DoSelectorSelected(e);
-            var map = e.Form.SaveData();
-            var obj = (e.Form.Action as CarpaClient.Service.SearchSmsTemplateInfoAction).data;
-            XWSelectorEdit edit = this.OwningEdit;
             var row = this.OwningGrid.SelectedRowData;
             if (row != null)
             {
@@ -73,6 +93,13 @@
             }
             else
                 this.OwningGrid.ModifySelectedRowData(obj);
+        }
+
+        protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
+        {
+            base.DoSelectorSelected(e);
+            var map = e.Form.SaveData();
+            WriteTemplate(GetPickedTemplate(e));
             // The caller receives the selector form's SaveData map, not the template data copied
             // into the row.
             return map;
